When a sub effect is used as an ordinary term effect and the exchange holds no choice under its name, it is applied and described with no parameter at all. Term definitions should be able to opt in to a usable parameter being picked automatically; everything else must behave as today.

Both plain overrides ask GetExchangeParameter for the value to pass on. That helper knows one source, the dynamic effect context stored under Name, and returns null when nothing is found there. An effect that needs a parameter then has nothing to act on, and its description has nothing to describe, even though the class can already enumerate candidates through FillAvailableParameters and judge them through CheckParameter.

I want the fallback to be a setting on the effect, read from XML like Name and false by default. Making it unconditional would be wrong: some effects work happily with null, such as ContextualDiplomaticTermEffect_ApplyTemporaryEffect, which asks for its own title with a null parameter. A default value written in the definition would not suit either, since parameters are plain objects that probably refer to live game state. The lookup belongs in GetExchangeParameter so that applying and describing share one rule, which means the helper has to receive the two empires.

Take an exchange with no context under Name, where FillAvailableParameters yields A then B and CheckParameter rejects A. Today both overrides pass null. With the option on they pass B; with it off they still pass null. If the exchange does hold a context, its Parameter wins in either case, even when that Parameter is null, because an entry already exists. If no candidate passes, Find gives null. A null exchange also keeps giving null, so the remark in ApplyEffect about that case stays true.

The pick is computed on each call, so a description shown earlier can differ from what is applied if the candidates change in between. It also relies on FillAvailableParameters giving a stable order, which still has to be checked for each effect that turns this on. Tests should pin down the A and B case for both overrides, the stored context taking precedence, the empty candidate list, the null exchange, and the unchanged null with the option off.

@@ -2,7 +2,8 @@
  * Abstract base for sub effects that take a parameter. Subclasses supply the parameter check, the
  * possible parameters, the description, the title and the parameterized ApplyEffect. When used as
  * an ordinary term effect, the plain overrides look up the parameter stored on the exchange under
- * this effect's Name. They pass that parameter on, or null when there is none.
+ * this effect's Name. They pass that parameter on. When there is none they pass null, or the first
+ * usable parameter if UseFirstAvailableParameter is set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +35,16 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, an exchange without a chosen parameter yields the first available one that passes CheckParameter.
+	/// </summary>
+	[XmlAttribute(AttributeName = "UseFirstAvailableParameter")]
+	public bool UseFirstAvailableParameter
+	{
+		get;
+		set;
+	}
+
 	public abstract bool CheckParameter(Empire empireWithChoice, Empire otherEmpire, object parameter);
 
 	public abstract void FillAvailableParameters(Empire firstEmpire, Empire empireWithChoice, Empire otherEmpire, List<object> parameters);
@@ -54,30 +65,37 @@
 
 	/// <summary>
 	/// Used as a plain effect, a sub effect takes the parameter the exchange chose under its name,
-	/// or none.
+	/// or else the one UseFirstAvailableParameter allows, or none.
 	/// </summary>
 	public override void ApplyEffect(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context)
 	{
 		// With no exchange, the choosing empire also stands in as the first empire, and the
 		// parameter is null.
-		this.ApplyEffect((exchange != null) ? exchange.FirstEmpire : empireWithChoice, empireWithChoice, otherEmpire, context, this.GetExchangeParameter(exchange));
+		this.ApplyEffect((exchange != null) ? exchange.FirstEmpire : empireWithChoice, empireWithChoice, otherEmpire, context, this.GetExchangeParameter(exchange, empireWithChoice, otherEmpire));
 	}
 
 	public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
 	{
-		this.FillEffectDescriptions(empireWithChoice, otherEmpire, context, this.GetExchangeParameter(exchange), effectDescriptions);
+		this.FillEffectDescriptions(empireWithChoice, otherEmpire, context, this.GetExchangeParameter(exchange, empireWithChoice, otherEmpire), effectDescriptions);
 	}
 
 	/// <summary>
-	/// Returns null when the exchange is null or holds no dynamic effect context under this Name.
+	/// Returns null when the exchange is null. When it holds no dynamic effect context under this
+	/// Name, returns null too, unless UseFirstAvailableParameter is set and a parameter is usable.
 	/// </summary>
-	private object GetExchangeParameter(ContextualDiplomaticExchange exchange)
+	private object GetExchangeParameter(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire)
 	{
 		ContextualDiplomaticTermDynamicEffectContext dynamicEffectContext;
 		if (exchange != null && exchange.TryGetDynamicEffectContext(this.Name, out dynamicEffectContext))
 		{
 			return dynamicEffectContext.Parameter;
 		}
+		if (exchange != null && this.UseFirstAvailableParameter)
+		{
+			List<object> parameters = new List<object>();
+			this.FillAvailableParameters(exchange.FirstEmpire, empireWithChoice, otherEmpire, parameters);
+			return parameters.Find(parameter => this.CheckParameter(empireWithChoice, otherEmpire, parameter));
+		}
 		return null;
 	}
 }
